The TV guide refresh can be started but never stopped. Once started, the timer runs for the life of the process. The helper keeps reporting an active timer forever, and after a timer is gone it cannot be started again. Even the timer's own Dispose takes up to a full period, an hour for the TV guide, before its loop ends, because the wait between ticks ignores cancellation. I want the refresh to be stoppable on demand, for example on shutdown or between tests. Stopping should end the loop promptly, clear the active-timer bookkeeping, and allow the timer to be started again later.

Today `TimersHelper` offers only a start path. `StartTvGuideTimer` hands `_tvGuideTimer` to `StartTimer` by reference. If the field is already set, `StartTimer` returns without doing anything. Otherwise it creates a `Timer` with due time 0 and a period taken from `CommonConstants.Timers.TVGUIDE_TIMER_TICK_SECONDS`, then adds `TimerType.TvGuide` to `_activeTimers`. Nothing ever calls `Dispose` on that timer. Nothing resets the field, and nothing removes the entry from the list. As a result `HasActiveTimers` becomes true on the first start and stays true for the rest of the process. The guard in `StartTimer` also means the refresh can never be started a second time.

The `Timer` class has its own weakness. Its loop waits with `await Task.Delay(period)` and passes no token. The comment above that line says so plainly: after `Dispose`, the loop only notices at its next `IsCancellationRequested` check, up to one period later. With the hourly interval the header describes, `period` is 3600000 ms. Cancelling a running TV guide timer today leaves its continuation suspended for up to an hour before it breaks out. Until then the delay task and the captured callback tuple stay alive. A stop feature built on top of that would be a stop in name only.

So the change has two halves that serve one purpose. First, make cancellation actually end the loop right away. Second, give `TimersHelper` a stop path that mirrors the start path.

For the first half, I pass the token to the period delay and catch `OperationCanceledException` around it, breaking out of the loop on cancellation. I capture `Token` into a local once, at the top of the constructor, and use that local for both the due-time delay and the period delay. A `CancellationToken` is a struct, so the loop no longer has to reach back into the source on every iteration. The check at the top of the loop becomes `token.IsCancellationRequested`, which behaves the same as the old `IsCancellationRequested` on the source.

The existing comment about cancelling before the due time stays true. The due-time delay already used the token, and the `OnlyOnRanToCompletion` continuation still never runs in that case. I rewrite the comment above the period delay, because it would otherwise describe the opposite of what the code does. `Dispose` keeps its single `Cancel()` call, with a short note that this now also ends the pending wait.

The "not awaited" comment about overlapping ticks stays as it is. I am not changing that behaviour here. Awaiting the callback would change how often `TvGuideService.Instance.Update` runs relative to the period. That is a separate decision, and it is unrelated to stopping.

For the second half, I add an internal `StopTimer(ref Timer timer, TimerType timerType)` that is the counterpart of `StartTimer`. If the field is null it returns, which covers a timer that was never started and a double stop. Otherwise it disposes the timer, sets the field back to null and removes the type from `_activeTimers`. The public entry point is `StopTvGuideTimer`, named to match `StartTvGuideTimer`. I also add `StopAllTimers`, which today only stops the TV guide timer; a shutdown path can call it without knowing which timers exist. Finally I add `IsTimerActive(TimerType)`, so callers can ask about one timer instead of relying on the aggregate `HasActiveTimers`.

I keep the ref-field pattern instead of, say, a dictionary keyed by `TimerType`. The test harness probably reads `_tvGuideTimer` through reflection by that exact name, so the field has to stay and has to keep meaning "the running TV guide timer or null." Stopping by nulling that same field keeps the reflection read meaningful: null after stop, a fresh instance after a restart.

Here is how one sequence plays out. Call `StartTvGuideTimer`, then `StopTvGuideTimer`, then `StartTvGuideTimer` again. Under the present lines there is no stop, so the second start finds `_tvGuideTimer` set and returns. `HasActiveTimers` is true throughout, and even a manual `Dispose` would leave the old loop waiting on its 3600000 ms delay. Under the new lines the stop cancels the token, so the pending `Task.Delay(period, token)` ends as cancelled and the loop breaks at once. The stop also nulls the field and removes `TimerType.TvGuide`, so `HasActiveTimers` reads false. The second start then creates a new timer whose due time of 0 triggers an immediate update, and `HasActiveTimers` is true again.

A few edge cases remain. A tick already handed to `Task.Run` before the stop is not cancelled and may still finish its `Update` call; stopping only prevents future ticks. Calling `StopTvGuideTimer` before any start is a no-op. None of this is thread-safe against concurrent start and stop from different threads, but neither is the existing `StartTimer` with its unguarded field check and list mutation. I match that level rather than adding locking to one side only.

A test should start the TV guide timer and assert `HasActiveTimers`. It should then stop it, assert both `HasActiveTimers` and `IsTimerActive(TimerType.TvGuide)` are false, and read `_tvGuideTimer` back as null. It should start once more and assert the field is non-null again. Because this state is static, such a test should stop the timer at the end, so it does not leak into the existing test that expects a start to report an active timer.

@@ -3,6 +3,8 @@
  * creates a Timer, stores it in a static field and records its TimerType in a shared list. The
  * Timer waits its due time, then loops, launching the callback on the thread pool and waiting one
  * period until Dispose cancels it. Each TV guide tick calls TvGuideService.Instance.Update.
+ * StopTvGuideTimer (or StopAllTimers) disposes the Timer, which also ends the pending period wait,
+ * clears the static field and drops its TimerType, so the timer can be started again later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,31 @@
         {
             // If Dispose cancels the token before the due time, the delay is cancelled and the
             // OnlyOnRanToCompletion continuation never runs, so no tick fires.
-            Task.Delay(dueTime, Token)
+            var token = Token;
+
+            Task.Delay(dueTime, token)
                 .ContinueWith(async (t, s) =>
                 {
                     var tuple = (Tuple<TimerCallback, object>) s;
 
                     while (true)
                     {
-                        if (IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                             break;
 
                         // Not awaited, so a slow callback does not push back the next tick and
                         // ticks can overlap.
                         Task.Run(() => tuple.Item1(tuple.Item2));
-                        // This delay ignores the token, so after Dispose the loop stops at its
-                        // next check, up to one period later.
-                        await Task.Delay(period);
+                        // This delay observes the token, so Dispose ends the wait at once instead
+                        // of leaving the loop suspended for up to one more period.
+                        try
+                        {
+                            await Task.Delay(period, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
                 },
                     Tuple.Create(callback, state),
@@ -56,6 +67,7 @@
 
         public void Dispose()
         {
+            // Cancelling also ends the pending period delay, so no further tick is launched.
             Cancel();
         }
     }
@@ -70,6 +82,11 @@
             get { return _activeTimers != null && _activeTimers.Count > 0; }
         }
 
+        public static bool IsTimerActive(TimerType timerType)
+        {
+            return _activeTimers.Contains(timerType);
+        }
+
         public static void StartTvGuideTimer()
         {
             StartTimer(
@@ -82,6 +99,16 @@
         public static void OnTvGuideTimerTick(object status)
         {
             TvGuideService.Instance.Update();
+        }
+
+        public static void StopTvGuideTimer()
+        {
+            StopTimer(ref _tvGuideTimer, TimerType.TvGuide);
+        }
+
+        public static void StopAllTimers()
+        {
+            StopTvGuideTimer();
         }
 
         internal static void StartTimer(ref Timer timer, int tickSeconds, TimerCallback onTimerTick,
@@ -99,5 +126,18 @@
 
             _activeTimers.Add(timerType);
         }
+
+        internal static void StopTimer(ref Timer timer, TimerType timerType)
+        {
+            // Nothing to stop when the timer was never started or is already stopped.
+            if (timer == null)
+                return;
+
+            // A tick already handed to the thread pool still finishes; only future ticks stop.
+            timer.Dispose();
+            timer = null;
+
+            _activeTimers.Remove(timerType);
+        }
     }
 }
